The cloud drive tests follow the drive's monitor only as far as the first file put into a workspace that the same test has just created. Nothing checks that a sync with nothing new leaves the repository alone, that a later change to a file is checked in, or that a user who already has a workspace gets it in the drive after signing in. Those are the everyday cases of the drive, and a break in any of them would pass unnoticed. Please extend the tests to cover them, keeping every existing check.

The monitor part of the new-workspace test does very little today. It builds a MonitorCloudDrive, forces one sync so that the workspace folder appears, writes notes.txt with the text "hi", forces a second sync and expects two changesets in the docs repository. That proves a new file travels from the drive folder to the server once. It says nothing about what the monitor does on the next sync, although a monitor spends its life on next syncs.

Two kinds of fault slip through that check. A monitor that checks in the same file again on every sync gives two changesets after the second sync, exactly as a correct one does, because the test stops there. A monitor that picks up new files but misses changes to files it already knows also gives two. The assertion is right, but it is taken at the only moment when these behaviours look alike.

The test for a user who already has a workspace has a different gap. It ends once sign-in reports the server it found and client.conf names that server as the workspace server. The purpose of finding the workspace is to have it in the drive, and no monitor is run there. So the route where the workspace exists before the client does is checked up to the configuration and no further.

For the first gap I carry on in the same test instead of writing a new one. The state needed for the extra steps is precisely the state the test has reached: a signed-in user, a workspace and one file checked in. A separate test would have to repeat the whole sign-in and creation to get there. With the present lines the sequence is a sync, a write of "hi", a sync and a count of 2. With the new lines that count of 2 is followed by a sync with nothing touched, where the count must still be 2, and then by a write of "hi again" and another sync, where it must be 3.

The replacement text has a different length on purpose. Change detection on a working copy probably looks at the timestamp and the size before anything else, and the two writes can fall close together. Going from two characters to eight means the test does not hang on the resolution of the file system's clock. What I want pinned down is that a changed file is checked in, not how fine the timestamps are.

For the existing workspace I run a monitor after the configuration check. The docs folder under the organization must be absent before the first sync and present after it. The absence check matters because without it the later one could pass for a folder that something else had made. Then a file is written there and synced, and the repository must have gained one changeset.

In that test I compare with a count taken just before the write instead of a fixed number. The repository there is made directly in the server's store and not through the client's workspace creation, so how many changesets it starts with is a detail of the store that this test has no reason to fix. If it starts with 1, the check expects 2; if it starts with 0, it expects 1. The new-workspace test keeps its absolute numbers, since 2 is what it already asserts.

One more check belongs there: the store must still hold exactly one workspace share at the end. A client that failed to match the user's workspace and quietly made another could still show a docs folder and accept a file. Expecting a single share makes the test about the workspace that was found. The check takes the lock on the store, as the other reads of the store do.

With two tests needing a monitor, the constructor call is worth sharing. It takes eleven arguments, most of them the same neutral values each time, and only the drive folder differs. I move it to NewMonitor, which takes that folder. The listener goes along, because neither test looks at it afterwards; its job is to throw when a sync fails, so that the Wait on the sync fails the test. The comment explaining this moves with it. The arguments themselves stay as they are.

The changeset count gets a small helper too. The present line reads it inside a lock on the store so that the read does not overlap the server's own updates. With five reads instead of one, repeating the lock each time invites somebody to forget it. CountChangesets takes the server and the repository name, holds the lock only for the read and returns the number, so no assertion runs while the lock is held.

I leave out deleting a file from the drive. A client may well treat a deletion with more caution than an addition, and I would have to check what the monitor promises before writing an expectation for it. The two cases I add to the new-workspace test need no such decision: nothing changed should mean nothing checked in, and one changed file should mean one more changeset. Renames and nested folders can wait for the same reason.

The syncs are all forced and awaited, so the new steps add no sleeps and no polling, and each count is read after its sync has finished. They rest on my expectation that one forced sync checks in everything pending in one changeset, which the present count of 2 already relies on. The finally blocks need nothing new, since no further server or global setting comes into play. The class summary does have to change, because it speaks only of a new workspace and of files put in the drive, and the header gains a sentence on how the monitor is driven. This still has to be run against the stand-in servers, above all the existing-workspace part, as that path has had no monitor on it until now.

@@ -4,7 +4,8 @@
  * temporary folder through UseConfigFolder. Sign-in goes through a browser page object that posts
  * the user name to the URL the tray opens. Outcomes come back through a Notify object that records
  * a string and sets an event, and the tests wait on it for up to 60 seconds. The finally blocks
- * restore the configuration folder and stop any servers the test started.
+ * restore the configuration folder and stop any servers the test started. The drive's monitor never
+ * runs on its own here: the tests force each sync and wait for it before they look at the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,9 @@
     /// <summary>
     /// The tray's cloud-drive setup against the stand-ins: browser sign-in at the web services,
     /// the organization's region, its repository server over ssl (the certificate is asked for),
-    /// then a new workspace on that server, which the drive's monitor fills with the files put in the
-    /// drive folder; and the new-version check against the web services.
+    /// then a new workspace on that server, or the one the user already has there, to which the
+    /// drive's monitor checks in the files put and changed in the drive folder; and the new-version
+    /// check against the web services.
     /// In the GlobalState collection, as it sets the client
     /// configuration folder and the connection for the process.
     /// </summary>
@@ -107,23 +109,26 @@
                 // The drive's monitor makes the workspace in the drive folder, then checks in what
                 // is put there.
                 string drive = Path.Combine(config, "Drive");
-                Notify listener = new Notify();
-                // The listener fills both listener parameters, and its OnSyncFailedAsync rethrows,
-                // so a failed sync is not silently recorded.
-                MonitorCloudDrive monitor = new MonitorCloudDrive(
-                    new ConcurrentDictionary<string, WorkspacesServerInfo>(),
-                    TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, new SyncStatus(false), drive,
-                    new PlasticWebRestApi(), listener, listener, new SemaphoreSlim(1),
-                    CancellationToken.None);
+                string notes = Path.Combine(drive, "acme@cloud", "docs", "notes.txt");
+                MonitorCloudDrive monitor = NewMonitor(drive);
                 // The first sync creates the workspace folder under drive/organization/docs, which
-                // the file write below needs.
-                monitor.ForceSyncAsync().Wait();
-                File.WriteAllText(Path.Combine(drive, "acme@cloud", "docs", "notes.txt"), "hi");
+                // the file writes below need.
+                monitor.ForceSyncAsync().Wait();
+                File.WriteAllText(notes, "hi");
                 monitor.ForceSyncAsync().Wait();
 
                 // Two changesets are expected after the second sync has checked in notes.txt.
-                lock (server.Store)
-                    Assert.Equal(2, server.Store.FindRepository("docs").Changesets.Count);
+                Assert.Equal(2, CountChangesets(server, "docs"));
+
+                // Nothing was touched since, so another sync has nothing to check in.
+                monitor.ForceSyncAsync().Wait();
+                Assert.Equal(2, CountChangesets(server, "docs"));
+
+                // The new text has another length, so the change shows even if both writes get the
+                // same timestamp.
+                File.WriteAllText(notes, "hi again");
+                monitor.ForceSyncAsync().Wait();
+                Assert.Equal(3, CountChangesets(server, "docs"));
             }
             finally
             {
@@ -173,6 +178,25 @@
                 // server as the workspace server.
                 Assert.Contains("<WorkspaceServer>globex@cloud</WorkspaceServer>",
                     File.ReadAllText(Path.Combine(config, "client.conf")));
+
+                // The first sync brings the workspace found to this machine's drive.
+                string drive = Path.Combine(config, "Drive");
+                string docs = Path.Combine(drive, "globex@cloud", "docs");
+                Assert.False(Directory.Exists(docs));
+                MonitorCloudDrive monitor = NewMonitor(drive);
+                monitor.ForceSyncAsync().Wait();
+                Assert.True(Directory.Exists(docs));
+
+                // The repository was made straight in the store, so the count is compared with the
+                // one from before the file and not with a fixed number.
+                int before = CountChangesets(server, "docs");
+                File.WriteAllText(Path.Combine(docs, "notes.txt"), "hi");
+                monitor.ForceSyncAsync().Wait();
+                Assert.Equal(before + 1, CountChangesets(server, "docs"));
+
+                // The drive uses the workspace that was there; it makes no second one.
+                lock (server.Store)
+                    Assert.Single(server.Store.WorkspaceShares);
             }
             finally
             {
@@ -263,6 +287,20 @@
         }
 
         /// <summary>
+        /// A monitor for the given drive folder. The listener fills both listener parameters, and
+        /// its OnSyncFailedAsync rethrows, so a failed sync is not silently recorded.
+        /// </summary>
+        static MonitorCloudDrive NewMonitor(string drive)
+        {
+            Notify listener = new Notify();
+            return new MonitorCloudDrive(
+                new ConcurrentDictionary<string, WorkspacesServerInfo>(),
+                TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, new SyncStatus(false), drive,
+                new PlasticWebRestApi(), listener, listener, new SemaphoreSlim(1),
+                CancellationToken.None);
+        }
+
+        /// <summary>
         /// Null restores the default folder. Either way the cached config-file location, the client
         /// configuration and the connection are cleared, so the next use reloads from the chosen
         /// folder.
@@ -278,6 +316,16 @@
             CmConnection.SetForTesting(null);
         }
 
+        /// <summary>
+        /// Reads the count under the store's lock, so the read does not overlap the server's own
+        /// updates.
+        /// </summary>
+        static int CountChangesets(RepositoryServer server, string repository)
+        {
+            lock (server.Store)
+                return server.Store.FindRepository(repository).Changesets.Count;
+        }
+
         // The user at the browser: signs in on the page the tray opens.
         class SignInPage : OAuthSignIn.IOpenBrowser
         {
